The reader reports, per group of Tätigkeitsarten, only the hours already selected for the current calculation. Hours of the same group that could still be selected are silently left out, so nobody billing a job can tell that recorded time is being forgotten.

Please offer the open hours for each of the four groups as well, through GetOffeneFodisDauer, GetOffeneFodis1Dauer, GetOffeneFodis2Dauer and GetOffeneÜbernahmeerfassungDauer. Open means not selected, and either unassigned or assigned to this calculation. Hours belonging to another calculation must never count as open. The existing four durations must keep their results.

GetDauerForTätigkeitsarten collects the ids of a group, goes through the rows of the Stunden table and adds up "_Ist#Dauer" for every row whose "#Tätigkeitsart" is in the group and which passes one of two checks. IsTemporärDieserBerechnungZugeordnet accepts a row with no "__RechnungsdatenArtikelstamm", and IsPersistentDieserBerechnungZugeordnet accepts a row whose reference equals the calculation's RechnungsdatenArtikelstammID. Both also demand that "Auswahl" is true.

That last condition is where the information gets lost. A row of the right group with "Auswahl" false falls out of the sum in the same way as a row that was billed under another calculation. The caller gets one float and cannot tell whether there was nothing more to bill or whether several hours were simply not ticked. AbrechnungsartDetailControl copies the four existing durations into the calculation, so those values have to stay exactly as they are; the open hours need getters of their own.

First I have to settle what open means. An unselected row without a reference is clearly open. An unselected row that refers to this very calculation is less obvious: it was assigned earlier and has since been deselected. The persistent check already stops counting it once "Auswahl" is false, so if it were not open either, it would vanish from both figures. I therefore count it as open. A row that refers to a different calculation is neither selected here nor available here, and it stays out of both sums.

With that definition, every matching row that is unassigned or assigned to this calculation lands in exactly one of the two figures, depending only on "Auswahl". That makes the pair easy to reason about: selected plus open is everything of the group this calculation can claim.

Take a calculation whose RechnungsdatenArtikelstammID is 7 and four rows of the same group: 1.5 hours unassigned and selected, 2 hours unassigned and unselected, 4 hours with reference 7 and unselected, 8 hours with reference 9 and unselected. Today the getter for that group returns 1.5, and nothing points to the rest. Afterwards it still returns 1.5, and the matching open getter returns 6, from the 2 and the 4. The 8 hours appear in neither. If the user ticks the 2-hour row, the figures become 3.5 and 4.

For the summing I don't want a second copy of the id matching and the casts. An overload of GetDauerForTätigkeitsarten that takes the row condition as a Func lets both figures share one query, and the one-argument form passes the two existing checks in their present order. A boolean parameter would also do, but a call with a bare true or false says little, whereas passing IsOffen reads as what it is. Subtracting the selected sum from a total would be worse: it needs the availability rule anyway and brings float rounding into the result.

The reading of "Auswahl" is already written out twice and would now be needed a third time, negated. I move it into one small helper, so that selected and not selected can't drift apart. The helper keeps the as cast with GetValueOrDefault, so DBNull still counts as not selected, which for the new getters means such a row is open. The two existing checks still test the reference first and the selection second, so they accept the same rows as before.

One consequence needs care. The cast to float runs only on rows that pass the condition, so the new getters unbox the duration of unselected rows, which the present sums never touch. An unselected row of the group with DBNull in "_Ist#Dauer" would throw an InvalidCastException there. The comment already requires the column to hold float values, and I keep that requirement rather than quietly treating a missing duration as zero; I only move the remark to the overload where the casts now live. The opening comment also has to change, since it says only selected rows are counted.

A test should build a small table with the four rows above and pin both figures, then flip "Auswahl" on one row and check that its hours move from one figure to the other. A row with DBNull in "Auswahl" belongs in there as open, and a row from a different group should change neither value. A group with no matching row should give 0 from the open getter too. Showing the open hours in the form is a separate step; until then the four new getters are purely additional for existing callers.

@@ -1,6 +1,7 @@
 /*
  * Sums recorded hours for groups of Tätigkeitsarten from a Stunden table, counting only rows that
- * are selected for one AbrechnungsartBerechnung. Init must be called with the calculation and the
+ * are selected for one AbrechnungsartBerechnung; the GetOffene getters instead count the rows that
+ * could still be selected for it. Init must be called with the calculation and the
  * table helper before any duration getter, because both fields stay unset until then. Each public
  * getter fetches its group of Tätigkeitsarten from the injected Tätigkeitsarten and hands it to
  * GetDauerForTätigkeitsarten.
@@ -44,15 +45,43 @@
             return GetDauerForTätigkeitsarten(tätigkeitsarten);
         }
 
+        public float GetOffeneFodisDauer() {
+            var tätigkeitsarten = this.tätigkeitsarten.GetFodisTätigkeitsarten();
+            return GetDauerForTätigkeitsarten(tätigkeitsarten, IsOffen);
+        }
+
+        public float GetOffeneFodis1Dauer() {
+            var tätigkeitsarten = this.tätigkeitsarten.GetFodis1Tätigkeitsarten();
+            return GetDauerForTätigkeitsarten(tätigkeitsarten, IsOffen);
+        }
+
+        public float GetOffeneFodis2Dauer() {
+            var tätigkeitsarten = this.tätigkeitsarten.GetFodis2Tätigkeitsarten();
+            return GetDauerForTätigkeitsarten(tätigkeitsarten, IsOffen);
+        }
+
+        public float GetOffeneÜbernahmeerfassungDauer() {
+            var tätigkeitsarten = this.tätigkeitsarten.GetÜbernahmeerfassungTätigkeitsarten();
+            return GetDauerForTätigkeitsarten(tätigkeitsarten, IsOffen);
+        }
+
         /// <summary>
         /// Matches each row's "#Tätigkeitsart" id against the group's ids and adds up "_Ist#Dauer";
         /// with no matching row the sum is 0. For example, two selected matching rows with 1.5 and
-        /// 2 give 3.5. The casts unbox directly, so those columns must hold int and float values.
+        /// 2 give 3.5.
         /// </summary>
         private float GetDauerForTätigkeitsarten(System.Collections.Generic.IEnumerable<Tätigkeitsart> tätigkeitsarten) {
+            return GetDauerForTätigkeitsarten(tätigkeitsarten, o => IsTemporärDieserBerechnungZugeordnet(o) || IsPersistentDieserBerechnungZugeordnet(o));
+        }
+
+        /// <summary>
+        /// Adds up the group's rows that zählt accepts. The casts unbox directly, so
+        /// "#Tätigkeitsart" and "_Ist#Dauer" must hold int and float values.
+        /// </summary>
+        private float GetDauerForTätigkeitsarten(System.Collections.Generic.IEnumerable<Tätigkeitsart> tätigkeitsarten, Func<System.Data.DataRow, bool> zählt) {
             var tätigkeitsartenIds = tätigkeitsarten.Cast<Tätigkeitsart>().Select(tätigkeitsart => tätigkeitsart.Id).ToArray();
             return stundenTableHelper.DataTable.Select()
-                .Where(o => tätigkeitsartenIds.Contains((int)o["#Tätigkeitsart"]) && (IsTemporärDieserBerechnungZugeordnet(o) || IsPersistentDieserBerechnungZugeordnet(o)))
+                .Where(o => tätigkeitsartenIds.Contains((int)o["#Tätigkeitsart"]) && zählt(o))
                 .Sum(o => (float)o["_Ist#Dauer"]);
         }
 
@@ -62,7 +91,7 @@
         /// </summary>
         private bool IsTemporärDieserBerechnungZugeordnet(System.Data.DataRow row) {
             return row["__RechnungsdatenArtikelstamm"] as int? == null
-                   && (row["Auswahl"] as bool?).GetValueOrDefault();
+                   && IsAusgewählt(row);
         }
         /// <summary>
         /// Counts a selected row whose reference equals this calculation's
@@ -70,7 +99,21 @@
         /// </summary>
         private bool IsPersistentDieserBerechnungZugeordnet(System.Data.DataRow row) {
             return row["__RechnungsdatenArtikelstamm"] as int? == berechnung.RechnungsdatenArtikelstammID
-                                         && (row["Auswahl"] as bool?).GetValueOrDefault();
+                                         && IsAusgewählt(row);
+        }
+
+        /// <summary>
+        /// Counts an unselected row that has no reference or refers to this calculation. A row of
+        /// another calculation is never open.
+        /// </summary>
+        private bool IsOffen(System.Data.DataRow row) {
+            var artikelstammId = row["__RechnungsdatenArtikelstamm"] as int?;
+            return !IsAusgewählt(row)
+                   && (artikelstammId == null || artikelstammId == berechnung.RechnungsdatenArtikelstammID);
+        }
+
+        private bool IsAusgewählt(System.Data.DataRow row) {
+            return (row["Auswahl"] as bool?).GetValueOrDefault();
         }
     }
 }
